The item database's inspector shows bare field names with no guidance. A designer editing it cannot tell several things from the screen. The bank currency's BasicPrice drives both conversion rates, so that field must be filled. A tag's position in Tags is its bit in an item's tag mask, so only the first 32 names can be used. The hidden eraser mask silently narrows every tag query. The formula letters C, T and L are explained only in Russian argument descriptions. The fields should be grouped under headers and carry tooltips that state these rules, so the asset can be edited safely without reading the code. Description templates should be comfortable to edit. Nothing about stored data or runtime behaviour should change.

The database is a scene component marked to run in edit mode, and its public fields are what a designer edits directly in the inspector. Today Unity draws them with only their names: basicCurrency, bankCurrency, exp, secondaryCurrency, maxComponents, categorySettings, Tags and the serialized private eraser. Each CategorySettings element shows category, craftProduct, craftComponent, DropEffect, autoPrice, the two expressions, DefaultDescriptions and maxError. The only explanations anywhere are the ExpressionArgument descriptions, which are short Russian phrases, and the file's own comments, which the editor never shows.

Several of these fields carry rules that the code enforces silently, and a name alone does not reveal them. HardToSoft returns bankCurrency.BasicPrice and SoftToHard returns its reciprocal, with no null check. Leaving bankCurrency empty therefore breaks every price conversion, and the game's pricing code calls SoftToHard. The id properties read -1 when basicCurrency or exp is unassigned, and several systems compare item ids against expId. Tags is a plain string array, but GetByTag(string) turns a name's index into 1 << index. The order of the names is therefore the bit layout of ItemData.TagMask. Reordering them silently changes which items a tag returns. eraser is ANDed into both the inclusive and the exclusive mask before every query, so a cleared bit there makes that tag invisible to every caller.

Take two examples. Say Tags holds Wood and Stone. GetByTag("Stone") finds index 1 and queries mask 2. With eraser set to 3 it returns the items whose TagMask has bit 1 set. With eraser left at 0, the mask becomes 0 after trimming, no exclusions remain, and the query returns every entry. Say the bank currency's BasicPrice is 100. HardToSoft is then 100, SoftToHard is 0.01, and the pricing code turns 250 coins into CeilToInt(0.01 * 250) = 3. None of these numbers change. What changes is that the inspector states the rules behind them.

The fix belongs in the inspector itself rather than in more source comments, because the people who break these rules are editing the asset, not reading the class. Unity's Header and Tooltip attributes live in UnityEngine, which the class already uses, and they are purely presentational. They do not touch serialized field names, the order of serialized data, or anything a saved scene depends on. A custom editor is the other obvious option, since the class derives from Database, which probably already has editor tooling around categories. But writing one would mean redrawing every field by hand and keeping it in sync with the class. That is far more than the need calls for.

For the top-level fields I add a "Currencies" header over the four currency items, with tooltips drawn from the code. basicCurrency and exp mention that their id properties read -1 while they are empty. bankCurrency says that HardToSoft equals its BasicPrice and SoftToHard is the reciprocal, so it must be assigned. secondaryCurrency gets only a plain description, because nothing in this class reads it. A "Crafting" header goes over maxComponents and a "Categories" header with a tooltip over categorySettings. A "Tags" header covers Tags and eraser. The Tags tooltip says that a name's position is its bit, that the first name is bit 0, and that the mask is an int, so only the first 32 names can be used. The 32 limit is exact: in C#, 1 << 32 wraps back to 1, so a 33rd name would quietly alias the first tag.

I deliberately leave maxComponents and maxError without tooltips. Their meaning is decided by code outside this class, probably the crafting and auto-pricing logic. A guessed sentence in a tooltip would mislead designers more than a bare name does. The headers still place maxComponents in a sensible group, and maxError stays where it is.

Inside CategorySettings I give category a tooltip saying which category the element applies to. craftProduct and craftComponent go under a "Crafting" header, with tooltips that follow their names. DropEffect goes under a "Drops" header. The DisplayType enum documents its Drop value as deferring to the category's DropEffect, so the tooltip says exactly that: this effect is shown for items whose display type is Drop. autoPrice opens a "Pricing" header. Its tooltip ties it to the price formula below it, which is as far as the field name and its neighbours go.

The two expressions each get a Tooltip placed directly above the field, after their ExpressionArgument attributes. That keeps the existing attribute lines exactly as they are, in case Expression's drawer or evaluator reads them in declaration order. The price tooltip spells out C, T and L in English: component price, production time and recipe level, matching the Russian descriptions already on the arguments. The experience tooltip says it takes the same arguments. I leave the Russian descriptions themselves unchanged. They may feed a drawer that other tooling or translators rely on, and the English tooltip sits alongside them without replacing them.

Expression probably has its own property drawer. Tooltip reaches a custom drawer through the label the drawer receives, so it shows up as long as the drawer passes that label to its field. That still has to be checked in the editor. If it does not show, the only cost is an invisible tooltip; nothing breaks.

DefaultDescriptions gets a "Descriptions" header and a tooltip. The tooltip repeats what the summary comment already says: one template per description type, indexed by the type's byte value, and filled from ItemDescription.Defaults when new settings are constructed. I also add TextArea(2, 6). On a string array, Unity applies that to each element, so every template gets a wrapping, multi-line box instead of a single clipped line. Description templates are prose, and editing them in a one-line field is awkward. TextArea changes only how the element is drawn. The stored strings and the constructor's copying loop stay the same.

Header placement needs a little care. A Header on the first field of a nested serializable class is drawn inside each list element's foldout, which is what I want for the per-category groups. On the Tags array, the header appears once above the array, not per element. Putting the eraser tooltip after its SerializeField attribute is fine, since attribute order on a field does not matter to Unity. The existing summary comment on DefaultDescriptions stays true, so it stays. The file's opening comment gets one more sentence. It notes that the serialized fields carry inspector headers and tooltips restating these rules, so whoever changes the tag layout or the conversion logic knows to update the tooltips too.

No caller is affected. Every field keeps its name, type, default and access. The id properties, the indexer, GetByTag and the conversion properties are untouched. The uses of instance, expId, SoftToHard, exp, the indexer and CategorySettings compile and behave exactly as today. Saved scenes keep loading, because Unity serializes these fields by name and decorator attributes are not part of the serialized form.

As for testing, there is nothing new to check at runtime. GetByTag and the conversion properties must return the same values as before, for example mask 2 for Stone in the example above and 0.01 for a BasicPrice of 100. An editor test could use reflection to confirm that the Tags, eraser and bankCurrency fields carry a TooltipAttribute and that DefaultDescriptions carries TextAreaAttribute. That pins the documentation to the fields most likely to be misused. A quick manual look at the inspector, including one CategorySettings element, confirms that the headers group as intended and that the expression drawers show their tooltips.

@@ -2,7 +2,8 @@
  * Stores item definitions, references to the currency and experience items, per-category settings,
  * and the tag names whose positions define ItemData.TagMask bits. Tag queries filter entries by
  * inclusive and exclusive masks and cache each result under the mask pair. Currency conversion
- * rates derive from the bank currency's BasicPrice.
+ * rates derive from the bank currency's BasicPrice. Serialized fields carry inspector headers and
+ * tooltips that restate these rules; keep them in step when the rules change.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,25 @@
 [ExecuteInEditMode]
 public class ItemDatabase : Database
 {
+	[Header("Currencies")]
+	[Tooltip("Item used as the basic currency. basicCurrencyId reads -1 while this is empty.")]
 	public ItemData basicCurrency;
+	[Tooltip("Item used as the bank currency. HardToSoft equals its BasicPrice and SoftToHard is the reciprocal, so it must be assigned.")]
 	public ItemData bankCurrency;
+	[Tooltip("Item that counts as experience. expId reads -1 while this is empty.")]
 	public ItemData exp;
+	[Tooltip("Item used as the secondary currency.")]
 	public ItemData secondaryCurrency;
+	[Header("Crafting")]
 	public int maxComponents;
+	[Header("Categories")]
+	[Tooltip("Settings for each item category: crafting flags, drop effect, price and experience formulas, description templates.")]
 	public List<CategorySettings> categorySettings = new List<CategorySettings>();
+	[Header("Tags")]
+	[Tooltip("Tag names. A name's position is its bit in ItemData.TagMask: the first name is bit 0. The mask is an int, so only the first 32 names can be used.")]
 	public string[] Tags = new string[1];
 	[SerializeField]
+	[Tooltip("Mask applied to every tag query. Bits cleared here are ignored in both the inclusive and the exclusive mask.")]
 	int eraser;
 	List<ItemData> emptyResult = new List<ItemData>(0);
 
@@ -165,24 +177,37 @@
 	[Serializable]
 	public class CategorySettings
 	{
+		[Tooltip("Item category these settings apply to.")]
 		public ItemCategory category;
+		[Header("Crafting")]
+		[Tooltip("Items of this category can be produced by crafting.")]
 		public bool craftProduct;
+		[Tooltip("Items of this category can be used as crafting components.")]
 		public bool craftComponent;
+		[Header("Drops")]
+		[Tooltip("Effect shown for items of this category whose display type is Drop.")]
 		public Mimenia.SDK.Items.DisplayType DropEffect;
+		[Header("Pricing")]
+		[Tooltip("Derive prices for this category from the price formula below.")]
 		public bool autoPrice;
 		[ExpressionArgument("C", 1, "Цена компонентов")]
 		[ExpressionArgument("T", 180d, "Время производства")]
 		[ExpressionArgument("L", 1, "Уровень рецепта")]
+		[Tooltip("Price formula. C: price of the components, T: production time, L: recipe level.")]
 		public Expression PriceExpression = new Expression("C + (1 + T / 150) * (1 + L ^ 0.2)");
 
 		[ExpressionArgument("T", 180, "Время производства")]
 		[ExpressionArgument("L", 1, "Уровень рецепта")]
 		[ExpressionArgument("C", 1, "Цена компонентов")]
+		[Tooltip("Experience formula, with the same arguments as the price formula: C, T and L.")]
 		public Expression ExpExpression = new Expression("(T / 250) * (1 + L ^ 0.2)");
 		/// <summary>
 		/// Holds one template per description type, copied from ItemDescription.Defaults and
 		/// indexed by the type's byte value.
 		/// </summary>
+		[Header("Descriptions")]
+		[Tooltip("One template per description type, indexed by the type's byte value. Filled from ItemDescription.Defaults when new settings are created.")]
+		[TextArea(2, 6)]
 		public string[] DefaultDescriptions;
 		public float maxError = 0.05f;
 		public CategorySettings()
